The indicators module is harder to read and change than its small job justifies. It keeps its factory delegates in writable static state that outlives any one container, though nothing is gained by it. The factories are also named after paths, a store and hot keys, while they build the indicator catalog, the serialization binder and the chart strategy manager. The rule for exposing and sharing each product is spelled out three times. Rework the module so that it holds no process-wide state, its names match what is built, and the registration rule stands once. What the container offers must not change.

The module has one job: hand Autofac three factories and say how their products are shared and exposed. Today that job is wrapped in machinery. RegistrationFactories holds three public static Func fields and a static Instance of itself, and Load fills each field with ??= the first time it runs. The factory methods are instance methods only so that the delegates have Instance to bind to, although the class has no instance data. The Serializable attribute on it serves no purpose I can find in a holder of static fields and factory methods.

The cache buys almost nothing. PlatformApplication registers the module with RegisterModule<IndicatorsModule>(), which probably happens once per process, so the fields are written and never usefully read again. Even with several containers, the saving is three small delegate allocations per load. The cost is mutable state shared by every container: the fields are not readonly, so any later code in this module could assign one and quietly alter what all following loads register.

The names are the larger trap. PathsFactory and CreatePaths yield an IndicatorCatalog, StoreFactory and CreateStore yield an IndicatorSerializationBinder, and HotKeysFactory and CreateHotKeys yield a ChartStrategyManager. Someone looking for hot-key wiring lands in the strategy manager, and someone tracing the strategy manager has to read return types to find it. I name the methods after their products: CreateCatalog, CreateSerializationBinder and CreateStrategyManager. RegistrationFactories is a private nested class, so no other file can refer to these members in ordinary code.

I make RegistrationFactories a static class with static methods and drop the fields, Instance and the attribute. I considered dissolving the class and moving the methods up into the module, but that would re-indent every body for no gain, and the class still does something useful by keeping construction apart from registration. Making the fields readonly would cure the mutability, but it would keep three declarations whose only purpose is to avoid a trivial allocation.

The chain AsImplementedInterfaces().AsSelf().SingleInstance() appears on all three registrations, and it is the one policy this module really has. I move it into a private generic RegisterShared, so a fourth product cannot be registered with a piece missing. The type parameter is inferred from each method's return type, so Autofac still receives a Func<IComponentContext, IndicatorCatalog> and its two counterparts, exactly the types the fields had. That matters because the interfaces and the self type are taken from the registered type; inferring anything wider would lose services. The class constraint fits all three, since each is created as an object with new and has to be a single shared instance.

Take two builders loaded one after the other. At present the first Load finds PathsFactory null, stores a delegate bound to Instance and registers it; the second finds it set and registers the same delegate object. Afterwards each Load passes a delegate to the static CreateCatalog, and no field exists to carry anything over. Each builder still gets its own single-instance registration in both cases, because sharing belongs to the registration and not to the delegate. As a second case, suppose ISerializer is missing and ChartStrategyManager is resolved: the first Resolve in the factory throws both now and later, but the stack frame reads CreateHotKeys today and CreateStrategyManager afterwards.

The order of registration stays catalog, binder, strategy manager, which matters if two products implement the same interface, since Autofac lets the last registration win by default. Construction still waits for first resolution, because RegisterShared only passes the factory on. The module keeps its implicit parameterless constructor, so RegisterModule<IndicatorsModule>() compiles as before. The header comment describes the cached delegates and the shared instance, so it has to be rewritten, and the remark about ??= in Load goes away with the code it explains.

A test should build a container with stub dependencies and the module, then check that each of the three types resolves to the same object twice, and that every interface it implements resolves when requested. Loading the module into two builders and checking that the containers give different catalog objects would pin down the independence between loads. The concrete dependencies, such as PathProvider and ContractWatcher, may be awkward to stub; whether they can be built cheaply in a test still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Registers an indicator catalog, an indicator serialization binder and a chart strategy manager
- * with Autofac, each built from services resolved out of the container. The factory delegates are
- * cached in static fields on the first Load and bound to one shared RegistrationFactories
- * instance, so later loads reuse the same delegates. Each registration is single-instance and
- * exposed both as its own type and as every interface it implements. Nothing is constructed until
- * first resolution.
+ * with Autofac, each built from services resolved out of the container by a static method of
+ * RegistrationFactories. The module keeps no state between loads. Every registration goes through
+ * RegisterShared, so each is single-instance and exposed both as its own type and as every
+ * interface it implements. Nothing is constructed until first resolution.
  */
 using System;
 using Autofac;
@@ -15,22 +14,16 @@
 
 public sealed class IndicatorsModule : Module
 {
-	[Serializable]
-	private sealed class RegistrationFactories
+	/// <summary>
+	/// Builds the module's products. Each method is named after the type it creates.
+	/// </summary>
+	private static class RegistrationFactories
 	{
-		public static Func<IComponentContext, IndicatorCatalog> PathsFactory;
-
-		public static Func<IComponentContext, IndicatorSerializationBinder> StoreFactory;
-
-		public static Func<IComponentContext, ChartStrategyManager> HotKeysFactory;
-
-		public static readonly RegistrationFactories Instance = new RegistrationFactories();
-
 		/// <summary>
 		/// Runs at resolution time, so every service it resolves must already be registered in the
 		/// same container, or Autofac throws.
 		/// </summary>
-		internal IndicatorCatalog CreatePaths(IComponentContext context)
+		internal static IndicatorCatalog CreateCatalog(IComponentContext context)
 		{
 			IAppDataPathProvider<PlatformPaths> pathProvider = context.Resolve<PathProvider>();
 			var indicatorsPath = pathProvider.GetPath(PlatformPaths.Indicators, true);
@@ -39,13 +32,13 @@
 			return new IndicatorCatalog(indicatorsPath, accountInfo);
 		}
 
-		internal IndicatorSerializationBinder CreateStore(IComponentContext context)
+		internal static IndicatorSerializationBinder CreateSerializationBinder(IComponentContext context)
 		{
 			var serializer = context.Resolve<ISerializer>();
 			return new IndicatorSerializationBinder(context.Resolve<DataUpdater>(), serializer);
 		}
 
-		internal ChartStrategyManager CreateHotKeys(IComponentContext context)
+		internal static ChartStrategyManager CreateStrategyManager(IComponentContext context)
 		{
 			var serializer = context.Resolve<ISerializer>();
 			var contractWatcher = context.Resolve<ContractWatcher>();
@@ -63,10 +56,18 @@
 	protected override void Load(ContainerBuilder builder)
 	{
 		base.Load(builder);
-		// ??= assigns the method-group delegate only while the field is null, so it is created
-		// once per process.
-		builder.Register(RegistrationFactories.PathsFactory ??= RegistrationFactories.Instance.CreatePaths).AsImplementedInterfaces().AsSelf().SingleInstance();
-		builder.Register(RegistrationFactories.StoreFactory ??= RegistrationFactories.Instance.CreateStore).AsImplementedInterfaces().AsSelf().SingleInstance();
-		builder.Register(RegistrationFactories.HotKeysFactory ??= RegistrationFactories.Instance.CreateHotKeys).AsImplementedInterfaces().AsSelf().SingleInstance();
+		RegisterShared(builder, RegistrationFactories.CreateCatalog);
+		RegisterShared(builder, RegistrationFactories.CreateSerializationBinder);
+		RegisterShared(builder, RegistrationFactories.CreateStrategyManager);
+	}
+
+	/// <summary>
+	/// Registers one factory's product as a single instance, under its own type and under every
+	/// interface it implements. The factory itself runs only on first resolution.
+	/// </summary>
+	private static void RegisterShared<TProduct>(ContainerBuilder builder, Func<IComponentContext, TProduct> factory)
+		where TProduct : class
+	{
+		builder.Register(factory).AsImplementedInterfaces().AsSelf().SingleInstance();
 	}
 }
